Each Ultima beast can stand on exactly one native body, the "prefab" named for it in monsters.json. A beast cannot appear on a second native monster. A native monster other than the named body is never recognised as that beast in Britannia. The only exception is a hard-coded rule that counts a Troll as the Ettin. I want each entry in monsters.json to be able to list further native bodies ("alternates"), each with its own optional scale and a "weight". Such a body then counts as the beast's own: it is recognised, scaled and recoloured. Spawned beasts are drawn across the bodies by weight. A weight of 0 or less keeps a body recognised but never spawned. Existing files must behave exactly as today.

Today the body map is a dictionary from type to a single pair of prefab name and scale. It is filled on the first call to Body from the "creatures" array of monsters.json. Every entry with a "prefab" yields exactly one body. TypeOfBody walks that map in key order, compares each type's one prefab with the name it is given, and returns the lowest match. If nothing matches, it applies a hard-coded rule: "Troll" is looked up as "Ettin". InOwnBody compares a character's prefab name with that single prefab. Awake_Postfix scales and recolours only when that comparison holds, and OnDeath_Prefix carries the type to the ragdoll only when it holds. Spawn instantiates the one body unless the caller names another.

This gives two limits. First, a beast has one look: every Spawn of a type, whether from a dungeon, a talker or a resident, produces the same native prefab. Second, the link between native monsters and beasts is one-to-one, apart from the Troll special case written into the code. Other native monsters that plainly belong to a beast cannot be claimed from the data. If a modder wants that, they must edit code, as the Troll rule shows. Making the link data-driven removes the need for such rules. It also lets a beast vary its appearance.

The shape I want in monsters.json is additive. An entry keeps "prefab" and "scale" as now, and gains an optional "weight" (default 1) and an optional "alternates" array. An element of that array is either a bare prefab name or an object with its own "prefab", "scale" and "weight". A bare name takes the main body's scale and weight 1. An object without a positive scale also falls back to the main scale, since a scale of 0 or less makes no sense. A file that uses none of the new keys yields one-element lists, so every lookup gives the same answer it gives today. That matters because the stored ZDO keys and the file format that players already have must keep working.

Internally, the map becomes a list of (Prefab, Scale, Weight) per type, with the main body first. Loading moves into its own method so that every reader can trigger it. Body is a public entry point, and probably UltimaSpawner still uses it to decide which prefab a type uses. It keeps its signature and returns the first element of the list, the main body. So Body(type) gives exactly what it gives today. A new Bodies(type) exposes the whole list and returns a shared empty list when the type has none. TypeOfBody then stops calling Body(0) just to force the load.

I considered a simpler alternative that the code itself hints at: a second hard-coded table of aliases beside the Troll rule, mapping native prefabs to beasts. It would fix recognition but not the spawn side, and it keeps data in code. Another option is letting "prefab" itself be either a string or an array. That changes the type of an existing key, which is harder to read and easier to get wrong. A separate "alternates" key leaves every current entry valid and self-explanatory.

Recognition comes first. TypeOfBody still walks the types in key order, but now asks whether any body in the list carries the name. The lowest type still wins when two beasts share a prefab, now whether the prefab is main or alternate. The Troll fallback stays where it is and still applies only when no type claims "Troll". A file that lists Troll as an Ettin alternate reaches the same type through the data. A file that gives Troll to another beast overrides the rule. Because shared prefabs silently resolve to the lowest type, I log a warning at load for any prefab named by more than one type. With alternates, such collisions become much easier to make by accident.

Ownership follows from that. InOwnBody becomes true when the type is negative, when the beast has no bodies (both as today), or when the character's prefab matches any of its bodies. I add BodyOn(type, prefab), which returns the matching body's prefab and scale. Awake_Postfix uses it to apply that body's own scale rather than always the main one. OnDeath_Prefix needs no code change, only its comment: a beast dying on an alternate now counts as in its own body. Its ragdoll therefore gets the shade key and is recoloured, as a main body's ragdoll is today.

Spawning draws by weight. PickBody sums the positive weights, rolls a uniform value below that sum, and walks the list until the roll is used up. Bodies with weight 0 or less are skipped, which is what lets a data file mark a native prefab as "this is the beast when you meet it, but never spawn it". If no body has a positive weight, PickBody returns the main body rather than nothing. That way a beast is always spawnable, as every type with a body is today. Floating-point rounding could in principle leave the roll unspent after the loop, so the last drawable body takes it.

In Spawn, a body named by the caller still wins outright. Pirates passes one, and that path stays byte-for-byte the same in effect. Without one, the drawn body is looked up in ZNetScene. If that prefab is missing from the scene, for example an alternate from a content pack that is not loaded, Spawn falls back to the main body instead of returning null. Only if the main body is missing too does it return null, as now. The later Awake_Postfix call then scales the instance by whichever body it stands on.

Shade needs one adjustment. It keeps the own skin for beasts whose body is the Ettin by checking Body(type)'s prefab. With alternates, a beast could list the Ettin as a second body, and the Ettin would then be recoloured by the sprite colour. So the test becomes "the Ettin is none of its bodies". For a file without alternates this is the same test as before. The class summary also gains a clause saying a beast may list several bodies, drawn by weight.

Take an example entry with type 20, prefab "Skeleton", and alternates holding one object, prefab "Skeleton_Poison" with scale 1.1 and weight 0.5. Today the "alternates" key is ignored. A native Skeleton_Poison in Britannia gives TypeOfBody -1 (unless another type names it) and stays native, and Spawn(20) always makes a Skeleton. With the change, that Skeleton_Poison becomes type 20, is scaled to 1.1 and is shaded. Spawn(20) rolls in [0, 1.5): below 1.0 it takes Skeleton, otherwise Skeleton_Poison. Body(20) still returns ("Skeleton", 1).

Second example: the Ettin entry gains alternates [{"prefab": "Troll", "weight": 0}]. A native Troll still resolves to the Ettin's type, now through the list rather than the fallback. It is also in its own body, so it takes the Ettin entry's scale. Its shade stays null because the Ettin is among its bodies. Spawning the Ettin never draws the Troll.

A test should pin down several things. Bare and object alternates parse with the right scale and weight defaults, and an object without a positive scale inherits the main one. Body still returns the main body. TypeOfBody prefers the lowest type across main and alternate prefabs, and still maps Troll to the Ettin when nobody lists Troll. InOwnBody and BodyOn accept alternates and report their own scale. PickBody never returns a body of weight 0 or less, falls back to the main body when all weights are zero, and over many draws tracks the weight ratio. A file with none of the new keys should give the same results from every public method as before.

@@ -9,7 +9,8 @@
 namespace Bretaheim.WorldGen
 {
     /// <summary>The Ultima beasts in the world.  No custom creature — a
-    /// native monster serves as the body, and this lays the Ultima stat
+    /// native monster serves as the body (a beast may list several, drawn
+    /// by weight when it spawns), and this lays the Ultima stat
     /// block over it (health, damage, poison, armour) and recolours it by
     /// the colour that dominates its sprite.  Which beast it is travels as
     /// a ZDO key written by whoever spawns it.</summary>
@@ -55,41 +56,90 @@
         public static CreatureStats Of(Character c) =>
             c != null && stats.TryGetValue(c, out CreatureStats s) ? s : null;
 
-        private static Dictionary<int, (string, float)> bodies;
-
+        /// <summary>Each beast's bodies from monsters.json: its main body
+        /// first, then any alternates, each with its own scale and the
+        /// weight it is drawn with when the beast spawns.</summary>
+        private static Dictionary<int, List<(string Prefab, float Scale, float Weight)>> bodies;
+        private static readonly List<(string Prefab, float Scale, float Weight)> noBodies =
+            new List<(string Prefab, float Scale, float Weight)>();
+
+        /// <summary>All of the beast's bodies, main first; empty when it has
+        /// none.</summary>
+        public static IReadOnlyList<(string Prefab, float Scale, float Weight)> Bodies(int type)
+        {
+            LoadBodies();
+            return bodies.TryGetValue(type, out List<(string Prefab, float Scale, float Weight)> b) ? b : noBodies;
+        }
+
+        /// <summary>Reads monsters.json into the body map.  Each entry names
+        /// a main "prefab" with its "scale" (default 1) and "weight"
+        /// (default 1), and may list "alternates": bare prefab names, which
+        /// take the main scale and weight 1, or objects with their own
+        /// prefab, scale and weight.</summary>
+        private static void LoadBodies()
+        {
+            if (bodies != null) return;
+            bodies = new Dictionary<int, List<(string Prefab, float Scale, float Weight)>>();
+            try
+            {
+                // The file is read once, on the first call. If it fails, the map stays empty
+                // and is never read again, so every type has no body.
+                foreach (object entry in Json.Arr(Json.Obj(Json.Parse(File.ReadAllText(
+                    Path.Combine(Plugin.PluginDirectory, "mappings", "monsters.json"))))["creatures"]))
+                {
+                    Dictionary<string, object> c = Json.Obj(entry);
+                    string body = Json.Str(c, "prefab");
+                    // Entries with no prefab are skipped, alternates and all.
+                    if (body == null) continue;
+                    float scale = (float)Json.Num(c, "scale", 1);
+                    var list = new List<(string Prefab, float Scale, float Weight)>
+                        { (body, scale, (float)Json.Num(c, "weight", 1)) };
+                    if (c.TryGetValue("alternates", out object alternates) && alternates != null)
+                        foreach (object alternate in Json.Arr(alternates))
+                        {
+                            if (alternate is string name) { list.Add((name, scale, 1f)); continue; }
+                            Dictionary<string, object> a = Json.Obj(alternate);
+                            string prefab = Json.Str(a, "prefab");
+                            // A scale of 0 or less, or none, falls back to the main body's.
+                            float own = (float)Json.Num(a, "scale", 0);
+                            if (prefab != null)
+                                list.Add((prefab, own > 0f ? own : scale, (float)Json.Num(a, "weight", 1)));
+                        }
+                    bodies[(int)Json.Num(c, "type", 0)] = list;
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogError("monsters.json: " + e.Message); }
+            // A prefab named by several beasts stands for the lowest of them only.
+            foreach (IGrouping<string, int> shared in bodies
+                .SelectMany(kv => kv.Value.Select(b => (Prefab: b.Prefab, Type: kv.Key)))
+                .GroupBy(x => x.Prefab, x => x.Type))
+            {
+                List<int> types = shared.Distinct().OrderBy(t => t).ToList();
+                if (types.Count > 1)
+                    Plugin.Log.LogWarning("monsters.json: " + shared.Key + " is a body of types " +
+                        string.Join(", ", types) + "; it stands for " + types[0] + " only");
+            }
+        }
+
+        /// <summary>The beast's main body: the prefab named first for it.</summary>
         public static (string Prefab, float Scale)? Body(int type)
         {
-            if (bodies == null)
-            {
-                bodies = new Dictionary<int, (string, float)>();
-                try
-                {
-                    // The file is read once, on the first call. If it fails, the map stays empty
-                    // and is never read again, so every type has no body.
-                    foreach (object entry in Json.Arr(Json.Obj(Json.Parse(File.ReadAllText(
-                        Path.Combine(Plugin.PluginDirectory, "mappings", "monsters.json"))))["creatures"]))
-                    {
-                        Dictionary<string, object> c = Json.Obj(entry);
-                        string body = Json.Str(c, "prefab");
-                        // Entries with no prefab are skipped; the scale defaults to 1.
-                        if (body != null) bodies[(int)Json.Num(c, "type", 0)] = (body, (float)Json.Num(c, "scale", 1));
-                    }
-                }
-                catch (Exception e) { Plugin.Log.LogError("monsters.json: " + e.Message); }
-            }
-            return bodies.TryGetValue(type, out (string, float) b) ? b : ((string, float)?)null;
+            IReadOnlyList<(string Prefab, float Scale, float Weight)> all = Bodies(type);
+            return all.Count > 0 ? (all[0].Prefab, all[0].Scale) : ((string, float)?)null;
         }
 
         /// <summary>From a native body to the beast that stands on it; a
-        /// Troll counts as the Ettin's.</summary>
+        /// Troll counts as the Ettin's unless monsters.json gives it to a
+        /// beast.</summary>
         public static int TypeOfBody(string prefab)
         {
-            // Called to make sure the body map is loaded before it is read.
-            Body(0);
-            // Walked in key order, so when types share a body the lowest type is returned.
-            foreach (KeyValuePair<int, (string, float)> b in bodies.OrderBy(kv => kv.Key))
-                if (b.Value.Item1 == prefab) return b.Key;
-            // The Troll fallback applies only when no type uses Troll itself as its body.
+            LoadBodies();
+            // Walked in key order, so when types share a body the lowest type is returned; an
+            // alternate counts as fully as a main body.
+            foreach (KeyValuePair<int, List<(string Prefab, float Scale, float Weight)>> b in bodies.OrderBy(kv => kv.Key))
+                if (b.Value.Any(x => x.Prefab == prefab)) return b.Key;
+            // The Troll fallback applies only when no type lists Troll among its bodies, so an
+            // alternate can claim the Troll for another beast.
             return prefab == "Troll" ? TypeOfBody("Ettin") : -1;
         }
 
@@ -114,9 +164,9 @@
         public static Color? Shade(int type)
         {
             if (shades.TryGetValue(type, out Color? c)) return c;
-            // Types below 16, and beasts on the Ettin body, keep their own skin: null is cached
-            // for them.
-            if (type >= 16 && Body(type)?.Prefab != "Ettin" && Plugin.U5?.Tiles != null)
+            // Types below 16, and beasts with the Ettin among their bodies, keep their own skin:
+            // null is cached for them.
+            if (type >= 16 && Bodies(type).All(b => b.Prefab != "Ettin") && Plugin.U5?.Tiles != null)
             {
                 int? argb = CreatureColours.Dominant(Plugin.U5.Tiles, type);
                 if (argb.HasValue)
@@ -139,18 +189,46 @@
         private static int TypeOf(Component c) => c.GetComponent<ZNetView>()?.GetZDO()?.GetInt(TypeKey, 0) - 1 ?? -1;
 
         /// <summary>
-        /// A beast whose body is some other prefab passes -1, and then its ragdoll is not
-        /// recoloured.
+        /// A beast on a prefab that is none of its bodies, main or alternate, passes -1, and
+        /// then its ragdoll is not recoloured.
         /// </summary>
         private static void OnDeath_Prefix(Character __instance) => dying = !(__instance is Player)
             && InOwnBody(__instance, TypeOf(__instance)) ? TypeOf(__instance) : -1;
 
-        /// <summary>Whether the character stands on the beast's own body
-        /// prefab (true where the beast has none).</summary>
-        private static bool InOwnBody(Character c, int type)
-        {
-            (string Prefab, float Scale)? b = type < 0 ? null : Body(type);
-            return b == null || Utils.GetPrefabName(c.gameObject.name) == b.Value.Prefab;
+        /// <summary>Whether the character stands on one of the beast's own
+        /// body prefabs, main or alternate (true where the beast has none).</summary>
+        private static bool InOwnBody(Character c, int type) =>
+            type < 0 || Bodies(type).Count == 0 || BodyOn(type, Utils.GetPrefabName(c.gameObject.name)) != null;
+
+        /// <summary>The beast's body that the prefab is, main or alternate,
+        /// with its own scale; null when the prefab is none of its bodies.</summary>
+        public static (string Prefab, float Scale)? BodyOn(int type, string prefab)
+        {
+            foreach ((string Prefab, float Scale, float Weight) b in Bodies(type))
+                if (b.Prefab == prefab) return (b.Prefab, b.Scale);
+            return null;
+        }
+
+        /// <summary>Draws one of the beast's bodies by weight; a body of
+        /// weight 0 or less is only recognised, never drawn.  The main body
+        /// is taken when none can be drawn, and null when there is none.</summary>
+        private static string PickBody(int type)
+        {
+            IReadOnlyList<(string Prefab, float Scale, float Weight)> all = Bodies(type);
+            if (all.Count == 0) return null;
+            float total = 0f;
+            foreach ((string Prefab, float Scale, float Weight) b in all)
+                if (b.Weight > 0f) total += b.Weight;
+            if (total <= 0f) return all[0].Prefab;
+            double roll = random.NextDouble() * total;
+            foreach ((string Prefab, float Scale, float Weight) b in all)
+            {
+                if (b.Weight <= 0f) continue;
+                roll -= b.Weight;
+                if (roll < 0) return b.Prefab;
+            }
+            // Rounding can leave the roll just short; the last drawable body takes it.
+            return all.Last(b => b.Weight > 0f).Prefab;
         }
         private static void OnDeath_Postfix() => dying = -1;
 
@@ -211,11 +289,11 @@
                 ai.m_enableHuntPlayer = true;
                 ai.m_attackPlayerObjects = false;
             }
-            // Scale and colour are set only on the beast's own body prefab, so a borrowed body
-            // keeps its native look.
+            // Scale and colour are set only on one of the beast's own body prefabs, main or
+            // alternate, so a borrowed body keeps its native look; each body has its own scale.
             if (InOwnBody(__instance, type))
             {
-                (string Prefab, float Scale)? body = Body(type);
+                (string Prefab, float Scale)? body = BodyOn(type, Utils.GetPrefabName(__instance.gameObject.name));
                 if (body.HasValue) __instance.transform.localScale = Vector3.one * body.Value.Scale;
                 Reshade(__instance.gameObject, type);
             }
@@ -238,9 +316,13 @@
 
         public static Character Spawn(int type, Vector3 at, bool wild = false, string bodyPrefab = null)
         {
-            (string Prefab, float Scale)? body = Body(type);
-            GameObject prefab = bodyPrefab != null ? ZNetScene.instance.GetPrefab(bodyPrefab)
-                : body.HasValue ? ZNetScene.instance.GetPrefab(body.Value.Prefab) : null;
+            // Without a body named by the caller, one of the beast's own is drawn by weight; a
+            // drawn body missing from the scene falls back to the main one.
+            string name = bodyPrefab ?? PickBody(type);
+            GameObject prefab = name != null ? ZNetScene.instance.GetPrefab(name) : null;
+            (string Prefab, float Scale)? main = Body(type);
+            if (prefab == null && bodyPrefab == null && main.HasValue)
+                prefab = ZNetScene.instance.GetPrefab(main.Value.Prefab);
             if (prefab == null) return null;
             // Instantiating on the local peer makes it the ZDO owner, which is why the ZDO can be
             // written straight away.
